The four handlers that clear the lookups on the transport document form, LimparCampoA to LimparCampoD, each carry their own full copy of the same logic: the check for the "Limpar" button, the clearing, and the logging with rethrow. Only the lookup differs. Any change to how clearing works has to be made four times, and a missed copy would leave one lookup behaving differently from the rest. We want that behaviour kept in a single place. The handler names and signatures, the buttons that trigger clearing, and what is passed to the log must stay as they are.

LimparCampoD, LimparCampoC, LimparCampoB and LimparCampoA all do the same thing. Each casts e.Button.Tag to string, compares it with "Limpar", and on a match sets the EditValue of one lookup to null. Each puts that inside a try whose catch calls Log.Exception(ex, this, sender, e) and rethrows with a bare throw. The only token that varies between the four bodies is the lookup: ClearableLookUpD, ClearableLookUpC, ClearableLookUpB or ClearableLookUpA.

The cost is in maintenance, not in a wrong result today. The magic string "Limpar" is spelled four times, and so is the decision that clearing means assigning null. If someone renames the tag or changes what clearing does, nothing forces all four copies to follow, and the compiler will not complain about one that was forgotten. The copies have already drifted slightly: only the one in LimparCampoD carries the comment explaining why EditValue is set to null.

I want one private method that receives the lookup and the two event arguments, and does the tag check, the clearing and the error handling. Each handler then becomes a single call that names its own lookup. That leaves in each handler exactly the part that differs. I call it LimparEditorPeloBotao, in Portuguese like the rest of the form, and distinct from the LimparCampo names so that nobody mistakes it for a fifth handler.

One tempting alternative is to drop the four handlers and wire every button to a single one that clears whatever sender is. I decide against it. The handlers are probably attached by name in the designer part of the form, so removing them would break that wiring. It would also assume that sender is always the lookup being cleared, whereas the present code names the lookup explicitly and never looks at sender except to log it. Keeping the four handlers with their exact signatures avoids both risks.

Another option is to share only the tag comparison and leave a try and catch in every handler. That would remove one line of duplication and keep the bulky part. Since the catch is identical in all four, with the same arguments in the same order, it belongs with the shared body. The handler is then left with passing a field and its own parameters, which has no realistic way to fail, so moving the try one level down does not open a gap in the error handling.

The parameter type needs some thought. The handlers only use EditValue on the lookups, and BaseEdit in DevExpress.XtraEditors is where the DevExpress editors get that property. Typing the parameter as BaseEdit means the method does not care whether a given lookup is a plain or a grid-based one. The lookups are declared elsewhere and are most likely standard DevExpress lookup editors that derive from it; a build confirms that at once. The file imports DevExpress.XtraEditors.Controls but not the parent namespace, so I need that extra using.

Take a click on a button whose Tag is "Limpar" on lookup C. Under the present lines LimparCampoC makes the comparison, gets true, and ClearableLookUpC.EditValue becomes null. Under the new lines LimparCampoC passes ClearableLookUpC along, the same comparison gives true, and editor.EditValue = null acts on that same object. The other three lookups are not touched in either case.

Now take a button with no Tag at all, such as a normal drop-down button. Casting null to string gives null, the comparison with "Limpar" is false, and nothing is assigned. That holds before and after. A Tag of "limpar" in lower case also does nothing in both versions, because the comparison is case sensitive. I keep the comparison exactly as it stands and do not loosen it.

The failing case matters too. If a Tag holds something that is not a string, say the integer 1, the cast throws InvalidCastException. Today the handler logs it with the form, sender and e, then rethrows it. With the shared method the same exception is logged with the same four arguments and rethrown, and it still passes out through the handler to whoever raised the event. There is one small difference: at the moment of logging, the exception's stack trace ends in LimparEditorPeloBotao and not in the LimparCampo handler. The sender still goes to the log, so the control involved can probably still be identified. Whether Log.Exception derives anything from the calling method is worth checking, but I accept this for the sake of a single catch.

The comment at the top of the file says that each handler wraps its body in a catch that logs and rethrows. That stops being literally true for the four clearing handlers, so I amend it to say that they share the catch. The remark about EditValue moves with the assignment into the shared method, where it now covers all four lookups, and a summary there states what the method does with other buttons and with errors.

Nothing outside the form should notice. The main form opens this one through its type, with typeof(frmConhecimentoTransporte), so the private handlers are not part of what it relies on. The class name and the handler signatures stay the same, and the new method is private.

A test would have to pin down the pairing above all, because the one mistake this change invites is passing the wrong lookup from a handler. For each of the four handlers, I would give every lookup a value, raise the handler with a button tagged "Limpar", and assert that only the matching lookup is null. A second case with a null Tag should leave all four values in place, and a third with a non-string Tag should still let InvalidCastException out of the handler.

@@ -4,8 +4,10 @@
  * clearing lookup editors. The record being edited is always read from bsDados.Current, and
  * handlers that change it call SetDadosAlterados(true) so the form knows there are unsaved edits.
  * Each handler wraps its body in a catch that passes the exception and its local context to
- * Log.Exception and then rethrows it.
+ * Log.Exception and then rethrows it, except the LimparCampo handlers, which share the catch in
+ * LimparEditorPeloBotao.
  */
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -296,69 +298,46 @@
         /// </summary>
         private void LimparCampoD(object sender, ButtonPressedEventArgs e)
         {
+            this.LimparEditorPeloBotao(ClearableLookUpD, sender, e);
+        }
+
+        /// <summary>
+        /// Same Tag check as LimparCampoD, applied to lookup C.
+        /// </summary>
+        private void LimparCampoC(object sender, ButtonPressedEventArgs e)
+        {
+            this.LimparEditorPeloBotao(ClearableLookUpC, sender, e);
+        }
+
+        /// <summary>
+        /// Same Tag check as LimparCampoD, applied to lookup B.
+        /// </summary>
+        private void LimparCampoB(object sender, ButtonPressedEventArgs e)
+        {
+            this.LimparEditorPeloBotao(ClearableLookUpB, sender, e);
+        }
+
+        /// <summary>
+        /// Same Tag check as LimparCampoD, applied to lookup A.
+        /// </summary>
+        private void LimparCampoA(object sender, ButtonPressedEventArgs e)
+        {
+            this.LimparEditorPeloBotao(ClearableLookUpA, sender, e);
+        }
+
+        /// <summary>
+        /// Shared body of the LimparCampo handlers: clears the given editor when the pressed
+        /// button's Tag is "Limpar" and ignores any other button. Errors are logged with the
+        /// handler's sender and arguments and then rethrown.
+        /// </summary>
+        private void LimparEditorPeloBotao(BaseEdit editor, object sender, ButtonPressedEventArgs e)
+        {
             try
             {
                 if ((string)e.Button.Tag == "Limpar")
                 {
                     // Setting EditValue to null removes the current selection from the lookup.
-                    ClearableLookUpD.EditValue = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex, this, sender, e);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same Tag check as LimparCampoD, applied to lookup C.
-        /// </summary>
-        private void LimparCampoC(object sender, ButtonPressedEventArgs e)
-        {
-            try
-            {
-                if ((string)e.Button.Tag == "Limpar")
-                {
-                    ClearableLookUpC.EditValue = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex, this, sender, e);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same Tag check as LimparCampoD, applied to lookup B.
-        /// </summary>
-        private void LimparCampoB(object sender, ButtonPressedEventArgs e)
-        {
-            try
-            {
-                if ((string)e.Button.Tag == "Limpar")
-                {
-                    ClearableLookUpB.EditValue = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex, this, sender, e);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same Tag check as LimparCampoD, applied to lookup A.
-        /// </summary>
-        private void LimparCampoA(object sender, ButtonPressedEventArgs e)
-        {
-            try
-            {
-                if ((string)e.Button.Tag == "Limpar")
-                {
-                    ClearableLookUpA.EditValue = null;
+                    editor.EditValue = null;
                 }
             }
             catch (Exception ex)
